When GetMultipleTagsHistory runs for a batch, trouble with a single tag costs the caller the other tags too. If one tag cannot be created, nothing is read at all. If one fails while its results are collected, every tag after it is missing. The returned text does not say which tag was at fault.

A failing tag should cost only its own history. The remaining tags should still be read and added to the caller's list. The returned error should name each failing tag and its data source with the reason. Clean batches must still return an empty string, and batch-wide failures must still be reported.

GetMultipleTagsHistory treats a batch as all or nothing, although most of its work is done tag by tag. It creates one tag object per input pair, registers it with m_PMEPDManager.Tags, reads the whole collection, checks every tag for MoreData, and then turns each tag's samples into a list entry. None of the three per-tag loops has any protection of its own, so an exception in any of them goes to the one catch at the bottom, which sets errStr to e.Message.

What is lost depends on where the exception strikes. In the creation loop it comes before ReadHistory, so no tag is read. In the status loop the reading is done but no entry has been appended, so the caller again gets nothing. In the collecting loop the tags handled earlier stay in the caller's list, while the failing one and everything after it are absent. That makes the outcome depend on the order of the input, which a caller has no reason to expect.

Take three pairs, FlowA, FlowB and FlowC, all on DS1, and suppose the tag type's constructor throws "Bad name" for FlowB. Under the present lines FlowA is created and registered, FlowB throws, FlowC is never attempted, and the list stays empty. The returned text is the exception's message plus the Routine line. Because the object is made through Activator.CreateInstance, a constructor's exception arrives wrapped in a TargetInvocationException, whose own message only says that an invocation target threw. So neither FlowB nor "Bad name" reaches the caller.

With the new lines the same input registers FlowA and FlowC, reads them, and appends an entry for each, provided they read normally. The returned text begins with "Tag=FlowB, DataSource=DS1: Bad name" and ends with the same Routine line as before. The caller still sees a non-empty string, so it still knows that something went wrong, but it also has the good data and knows where to look.

The approach is to catch at the level of one tag in each of the three loops and to collect the messages in a list, lstTagErrors, declared before the try so that it is still in scope at ExitRtn. I considered calling the routine once per tag instead, which would isolate failures with no new bookkeeping. That gives up the single batch ReadHistory, which is the reason this method exists, so I reject it.

To name a tag in an error I need its name and data source even when the tag object itself is what misbehaves. Reading histTag.Name inside a catch could throw again. So lstHistTags holds the requested name, the requested data source and the tag object together, and messages always use the requested strings. Those are also the ones the caller recognises.

The order of work in the creation loop matters now. Today the tag goes into lstHistTags first and into the manager's collection second. That is harmless while any exception ends the call, but once the loop carries on, a tag that was listed and then failed to register would be examined later although the read never covered it. I register first and list second, so lstHistTags only ever holds registered tags.

If every requested tag fails at creation, there is nothing of this request left to read. In that case I leave for ExitRtn before the read. The condition requires at least one recorded error, so a call with an empty input list still goes through ReadHistory as it does now, and I do not alter that path by accident.

The MoreData check needs more than a catch. A tag whose status cannot be read would fail again on every pass and would be reported repeatedly. It therefore has to leave lstHistTags as soon as it is recorded. I move the check into AnyTagHasMoreData, which walks the list from the end so that removing by index does not disturb the entries still to be visited. It still answers true at the first tag that reports MoreData, and the batch is then read again. The direction of the walk does not affect that answer, only the order in which status errors are recorded. The MoreData value goes into a dynamic local, so it is looked up once per pass and both sides are compared by their run-time types.

In the collecting loop the body becomes a try, and the test for a matching input pair becomes an early continue. The matching rule itself is the same: name and data source, ignoring case. The entry is appended as the last statement of that try, so a tag that fails halfway through its samples contributes no entry at all. I prefer that to a truncated list, because a partial history would look like a complete one. A tag with no samples in range still gets its empty list, so an empty list and a missing tag mean different things.

A failure of the batch itself stays a batch failure. If ReadHistory throws, the outer catch sets errStr as it does today. By then some tags may already have been recorded as failed, and that information should not be lost. Merging at ExitRtn rather than at the end of the try covers this: the batch message comes first, followed by one line per failed tag, and the existing code then adds the Routine line once. With no tag errors the merge does nothing, so a clean run still returns an empty string and a batch error on its own keeps its present text.

For the message I unwrap a TargetInvocationException to its inner exception when there is one. Without that, creation failures would name the tag but give only the generic wrapper text as the reason. Other exceptions keep their own message.

As for callers, one overload-style call passes its arguments straight through with a period of 1 and returns the string unchanged. The signature does not move, so it compiles and behaves as before on success. The visible differences are confined to failures: the list can now hold entries for tags that used to be lost, and the text for a single tag's failure gets a new leading part. A caller that discards everything on a non-empty string probably goes on doing so, but whether any of them parses the text still has to be checked.

Tests would need a stand-in for the runtime-loaded tag and manager types. They should pin down that a failing middle tag leaves the first and third in the list, for failures at creation, at the status check and during collection alike. They should also check that the text names the failing pair exactly once even when several reads are needed, that a batch with every tag failing at creation never calls ReadHistory, that a ReadHistory exception appears ahead of any recorded tag errors, and that a clean batch returns an empty string.

@@ -4,7 +4,8 @@
  * requested history type. A tag object is then created for each name and data source pair and
  * registered with the shared m_PMEPDManager tag collection. History reads repeat while any tag
  * reports more data. Each tag's samples inside the window become HistorianValueQuality entries
- * appended to the caller's list, and every failure leaves through one exit label.
+ * appended to the caller's list. A tag that fails on its own is left out and named in the error
+ * string while the other tags are still read. Every failure is reported through one exit label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
             bool bHasCompleteData = true;
 
+            // One message per tag that failed on its own; merged into errStr at ExitRtn.
+            List<string> lstTagErrors = new List<string>();
+
             try
             {
                 //if "True" check to see if messages should be printed to the file.
@@ -86,20 +90,35 @@
                     histQuery.Stepped = Enum.GetValues(m_SteppedEnumType).GetValue((int)SvcHistSteppedOption.LinearCont);
                 }
 
-                List<dynamic> lstHistTags = new List<dynamic>();
+                // The requested name and data source travel with each tag object, so a failing
+                // tag can be reported without asking the object itself.
+                List<Tuple<string, string, dynamic>> lstHistTags = new List<Tuple<string, string, dynamic>>();
                 foreach (Tuple<string, string> tagNameDS in lstTagNameDSTuple)
                 {
                     // Each tag is built from its name and data source and gets a fresh Guid key,
                     // so a repeated pair in the input is registered twice.
-                    dynamic histTag = Activator.CreateInstance(m_PMEPDTagType, new object[] { tagNameDS.Item1, tagNameDS.Item2 });
-                    if (histTag != null)
-                    {
-                        lstHistTags.Add(histTag);
-                        // Adding the tag to the manager's collection is what makes the batch
-                        // ReadHistory call below cover it.
-                        m_PMEPDManager.Tags.Add(Guid.NewGuid(), histTag);
-                    }
-                }
+                    try
+                    {
+                        dynamic histTag = Activator.CreateInstance(m_PMEPDTagType, new object[] { tagNameDS.Item1, tagNameDS.Item2 });
+                        if (histTag != null)
+                        {
+                            // Adding the tag to the manager's collection is what makes the batch
+                            // ReadHistory call below cover it.
+                            m_PMEPDManager.Tags.Add(Guid.NewGuid(), histTag);
+                            // Listed only after registration, so every listed tag is covered by
+                            // the read.
+                            lstHistTags.Add(new Tuple<string, string, dynamic>(tagNameDS.Item1, tagNameDS.Item2, histTag));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        lstTagErrors.Add(FormatTagError(tagNameDS.Item1, tagNameDS.Item2, e));
+                    }
+                }
+
+                // When every requested tag failed above there is nothing left to read.
+                if (lstHistTags.Count == 0 && lstTagErrors.Count > 0)
+                    goto ExitRtn;
 
                 // The flag starts true so at least one read happens; after that it means another
                 // read is needed.
@@ -107,31 +126,25 @@
                 {
                     m_PMEPDManager.Tags.ReadHistory(histQuery, false);
 
-                    bHasCompleteData = false;
-
-                    foreach (dynamic histTag in lstHistTags)
-                    {
-                        // One tag reporting MoreData is enough to trigger another read of the
-                        // whole collection, so the inner loop stops at the first match.
-                        if (histTag.HistoryRequest.QueryResult.Status == Enum.GetValues(_queryStatusType).GetValue((int)QueryStatus.MoreData))
-                        {
-                            bHasCompleteData = true;
-                            break;
-                        }
-
-                    }
-
-                }
-
-                foreach (dynamic histTag in lstHistTags)
-                {
-                    tempTagName = histTag.Name;
-                    tempDSName = histTag.DataSourceName;
-
-                    // Only tags whose name and data source still match an input pair, ignoring
-                    // case, produce output.
-                    if (lstTagNameDSTuple.FirstOrDefault(p => (string.Equals(tempTagName, p.Item1, StringComparison.InvariantCultureIgnoreCase) && string.Equals(tempDSName, p.Item2, StringComparison.InvariantCultureIgnoreCase))) != null)
-                    {
+                    // One tag reporting MoreData is enough to trigger another read of the whole
+                    // collection.
+                    bHasCompleteData = AnyTagHasMoreData(lstHistTags, lstTagErrors);
+
+                }
+
+                foreach (Tuple<string, string, dynamic> histTagEntry in lstHistTags)
+                {
+                    try
+                    {
+                        dynamic histTag = histTagEntry.Item3;
+                        tempTagName = histTag.Name;
+                        tempDSName = histTag.DataSourceName;
+
+                        // Only tags whose name and data source still match an input pair,
+                        // ignoring case, produce output.
+                        if (lstTagNameDSTuple.FirstOrDefault(p => (string.Equals(tempTagName, p.Item1, StringComparison.InvariantCultureIgnoreCase) && string.Equals(tempDSName, p.Item2, StringComparison.InvariantCultureIgnoreCase))) == null)
+                            continue;
+
                         List<HistorianValueQuality> lstHistoryValueQuality = new List<HistorianValueQuality>();
 
                         for (int iSample = 0; iSample < histTag.HistoryRequest.Samples.Count; iSample++)
@@ -166,6 +179,11 @@
                         // an empty list.
                         lstTagNameDSListOfHValueQualityTuple.Add(Tuple.Create(tempTagName, tempDSName, lstHistoryValueQuality));
                     }
+                    catch (Exception e)
+                    {
+                        // The append above comes last, so a failed tag leaves no partial entry.
+                        lstTagErrors.Add(FormatTagError(histTagEntry.Item1, histTagEntry.Item2, e));
+                    }
                 }
 
                 if (bPrintMessages)
@@ -176,6 +194,7 @@
             }
             catch (Exception e)
             {
+                // Failures of a single tag are caught above, so this one concerns the whole batch.
                 // Entries already appended to the caller's list stay there when an exception is
                 // caught.
                 errStr = e.Message;
@@ -184,9 +203,51 @@
         // The routine name is appended after a CRLF only when an error message exists, so success
         // still returns an empty string.
         ExitRtn:
+            // A batch-wide message comes first, followed by one line per failed tag.
+            if (lstTagErrors.Count > 0)
+            {
+                if (errStr.Length > 0)
+                    lstTagErrors.Insert(0, errStr);
+                errStr = string.Join("\r\n", lstTagErrors);
+            }
+
             if (errStr.Length > 0)
                 errStr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return errStr;
         }
+
+        // Returns true at the first tag that reports MoreData. A tag whose status cannot be read is
+        // recorded in lstTagErrors and dropped from lstHistTags, so it is reported only once and
+        // the other tags can still finish.
+        private bool AnyTagHasMoreData(List<Tuple<string, string, dynamic>> lstHistTags, List<string> lstTagErrors)
+        {
+            dynamic moreData = Enum.GetValues(_queryStatusType).GetValue((int)QueryStatus.MoreData);
+
+            // Walking backwards keeps the remaining indexes valid when a tag is dropped.
+            for (int iTag = lstHistTags.Count - 1; iTag >= 0; iTag--)
+            {
+                Tuple<string, string, dynamic> histTagEntry = lstHistTags[iTag];
+                try
+                {
+                    if (histTagEntry.Item3.HistoryRequest.QueryResult.Status == moreData)
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    lstTagErrors.Add(FormatTagError(histTagEntry.Item1, histTagEntry.Item2, e));
+                    lstHistTags.RemoveAt(iTag);
+                }
+            }
+
+            return false;
+        }
+
+        // Builds the error line for one tag from its requested name and data source.
+        private static string FormatTagError(string tagName, string dsName, Exception e)
+        {
+            // Activator wraps constructor exceptions; the inner one holds the actual reason.
+            Exception cause = (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+            return "Tag=" + tagName + ", DataSource=" + dsName + ": " + cause.Message;
+        }
     }
 }
